When the gallery page in its usual local folder differs from the one in the dll and cannot be overwritten, for instance because another program holds it open or it is read-only, the whole 3D model gallery is unavailable until CAD is restarted. The current page is in the dll all the time, so one stuck file should not cost the user the feature. In that case please still serve the up-to-date page from somewhere else under local application data, at the same address. Callers should be able to find out that this happened and why. If nothing can be written, the failure should read as it does today.

The present code has exactly one place for the page. It computes one path inside the usual folder, leaves an identical file alone, and otherwise tries to write. When that write throws, the catch puts a text into LastError and returns null. The class does its work once per process and caches the directory or null, so a single failed write settles the matter until CAD is restarted. The error text says as much: close whatever holds the file, then reopen CAD.

That is a harsh result for a small cause. By the time the write fails, ReadEmbedded has already delivered the bytes, so the right page is in memory and only its destination is a problem. A file held open by another process is one way to get there. A read-only file is another, and there the advice in the message does not even help, because nothing is open that could be closed.

One option is to serve whatever older page is already on disk. I decide against it. An old page may not match the messages the current host exchanges with it, and a write that breaks off halfway could leave a damaged file that I would then be serving. Another option is to try again later in the same process, but a read-only file fails the second time too, and callers would have to learn when to ask again.

What suits the code better is a second folder. Callers take the directory that Ensure returns, and the host stores it as its web directory, so the folder can vary as long as the page keeps its file name inside it. The address is built from HostName and HtmlName and does not contain the folder, so neither LocalUrl nor ZoomUrl has to change.

I name the spare folder after the page itself: the usual folder name, a dash and the first twelve characters of the hash that HashOf gives for the bytes. A fixed name would only move the conflict, since two CAD sessions with different plugin builds could fight over the spare file just as they do over the first one. With the hash in the name, each version of the page has its own folder, and a later run that hits the same obstacle finds an identical copy there and writes nothing.

The existing compare-and-write code is needed for both folders, so I turn it into PlaceIn, which takes a directory and the bytes and returns the directory or null, exactly as that code already does. SeedOnce calls it for the usual folder first and returns at once if that works. Only a null leads on to the spare folder, so the normal path and its result stay as they are.

Error reporting needs some care. PlaceIn writes LastError on each failure, so a second failure would replace the first text with one about a folder the user has never heard of. I therefore keep the first reason and put it back if the spare folder fails too. Naming and creating the spare folder sit in one try whose catch simply returns null, because LastError still holds the first reason at that moment. When the spare folder works, LastError must be null, since its summary defines null as installed. The reason goes into a new read-only property, FallbackReason, which is null whenever the usual folder is used.

Take a usual folder ending in web, with an outdated page in it that another program has locked. Today the write throws, Ensure gives null, and LastError starts with 写不出页面文件. With the new lines, and supposing the page's hash begins with 3F9A0C12D4E7, Ensure gives the folder ending in web-3F9A0C12D4E7, LastError is null and FallbackReason carries that same text. If the file is not locked, both versions give the folder ending in web, and FallbackReason stays null.

I do not clean up spare folders. Another running session may have one mapped at that moment, and deleting it would break that session's gallery. The cost is one extra copy for each page version that ever met a blocked file, which is acceptable. Failure to create the usual folder itself keeps its present handling, because a sibling under the same parent would most likely fail as well. It still has to be checked that nothing else stores files beside the page in the usual folder, since the spare one holds only the page.

A test should open the usual page with no sharing while its content is outdated, then check that the returned folder is a different one, that its page equals the embedded bytes, that LastError is null and that FallbackReason is set. A second case should block both folders and expect null plus the text about the usual path. Since the work runs once per process, each case probably needs a process of its own. The comments that promise a single folder need adjusting too.

@@ -4,7 +4,8 @@
  * once per process behind a double-checked lock on _tried, caches the resulting directory or null,
  * and leaves the reason for a failure in LastError. SeedOnce reads the resource and compares it by
  * length and SHA-1 with the file already on disk. It rewrites the file through a temporary copy
- * only when the two differ.
+ * only when the two differ. If the file cannot be rewritten, the page goes into a sibling folder
+ * named after its own hash, and FallbackReason tells why the usual folder was passed over.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     /// 投放「三维模型图库」的网页（Hw3DCards.html，内嵌在插件 dll 里）到 %LOCALAPPDATA%，供 WebView2 加载：
     /// https://&lt;主机名&gt;/&lt;页面名&gt; 的虚机域名映射到这里给的目录。
     /// 文件内容与本地不同就覆盖，相同就跳过，并且只做一次（静态工具类）。
+    /// 覆盖不了（文件被占用、只读等）就改放到旁边的备用目录，页面地址不变。
     /// </summary>
     public static class Hw3DWebFiles
     {
@@ -41,6 +43,12 @@
 
         /// <summary>没装上时的原因（null = 装上了）</summary>
         public static string LastError { get; private set; }
+
+        /// <summary>改用备用目录的原因（null = 用的就是平常那个目录，或者根本没装上）</summary>
+        public static string FallbackReason { get; private set; }
+
+        /// <summary>备用目录名里取页面哈希的前几位</summary>
+        private const int SpareHashLength = 12;
 
         /// <summary>
         /// _lock guards the one-time seeding; _tried and _dir hold its outcome for every later
@@ -91,7 +99,8 @@
             }
 
             // The page lands in %LOCALAPPDATA%\lorvitor\hw3d\web, the folder WebView2 maps the
-            // virtual host to.
+            // virtual host to, unless the page cannot be written there and the spare folder below
+            // takes over.
             string dir = Path.Combine(Path.Combine(local, "lorvitor"), "hw3d", "web");
             // CreateDirectory also succeeds when the folder already exists.
             try { Directory.CreateDirectory(dir); }
@@ -105,6 +114,46 @@
             byte[] bytes = ReadEmbedded();
             if (bytes == null) return null;
 
+            string placed = PlaceIn(dir, bytes);
+            if (placed != null) return placed;
+
+            // The usual folder did not take the page, for example because the file is in use or
+            // read-only. A sibling folder takes it instead.
+            string reason = LastError;
+            string spare;
+            try
+            {
+                spare = SpareDirFor(dir, bytes);
+                Directory.CreateDirectory(spare);
+            }
+            catch
+            {
+                // LastError still holds the first failure, the one the user can act on.
+                return null;
+            }
+
+            if (PlaceIn(spare, bytes) == null)
+            {
+                // Report the usual folder, not the spare one.
+                LastError = reason;
+                return null;
+            }
+
+            // 备用目录里的页面可用，算装上了；原因另外记下
+            LastError = null;
+            FallbackReason = reason;
+            return spare;
+        }
+
+        /// <summary>备用目录：平常目录名后面加页面哈希，不同版本的页面各放各的</summary>
+        private static string SpareDirFor(string dir, byte[] bytes)
+        {
+            return dir + "-" + HashOf(bytes).Substring(0, SpareHashLength);
+        }
+
+        /// <summary>把页面放进指定目录。返回该目录；放不进返回 null（原因在 LastError）</summary>
+        private static string PlaceIn(string dir, byte[] bytes)
+        {
             string path = Path.Combine(dir, HtmlName);
             // An identical file is left untouched and its folder is returned.
             if (SameAsLocal(path, bytes))
@@ -125,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                // For the usual folder this text becomes FallbackReason if the spare folder works.
                 LastError = "写不出页面文件 " + path + "：" + ex.Message + "（若这个文件正被别的程序打开，关掉它再重开 CAD 即可）";
                 return null;
             }
